The extended article search always asks its transaction for 18 results. The number appears twice in the pane: once for typed text and scans, once for searches started from a stored search alternative. A screen that opens this pane has no way to ask for a different number of results, for example a longer list on tablets or a shorter one for a quick lookup. The opening intent should be able to carry an optional result limit that applies to every extended search the pane runs. When no usable limit is given, the pane should keep requesting 18 results as it does today.

Today the pane reaches the transaction's search in two places. The overridden doPerformSearch calls the WSTDetails4ExtendedSearchTransaction with the text, the extended flag, the literal 18 and a null alternative. Typed searches, barcode scans from OnScanResult and the plain-text extra handled in OnViewDidLoad0 all go through that call. The other place is the search-alternative branch in OnViewDidLoad0. It calls the transaction directly with the alternative's search text, true, the same literal 18 and the alternative itself. The two literals are independent, so nothing keeps them in step, and neither can be influenced by whoever starts the pane.

The pane already takes its start-up settings from intent extras: the search alternative, the extended text and the ELL-unrestricted flag are all read from `_intent`. A result limit belongs with them. It should be read from `_intent` with the same naming pattern, as "page.navigate.search.limit", so a caller sets it beside the other "page.navigate.search.*" extras.

I read it as a string extra through getStringExtra, the accessor this file already uses for the extended text. I don't reach for a typed integer accessor the file has never called. The text is parsed with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the device locale. That needs System.Globalization in the usings. Only a parsed value greater than zero is accepted. A missing extra, text that is not a whole number, zero or a negative number all fall back to a named constant of 18. That keeps today's behaviour for every intent that exists now. A zero or negative limit passed to the transaction would at best return nothing, and its meaning there is not obvious, so the fallback is safer than passing it through.

I considered reading the extra once and storing it in a field, either in the constructor or in CreateResultTransaction. The constructor is awkward because `_intent` is set by the base class, and the base may call overridable methods such as CreateResultTransaction before a derived constructor body runs. CreateResultTransaction is about building the transaction and resetting the models, not about search parameters. A small private method that reads the extra each time it is needed avoids any question of ordering. The lookup is cheap next to a search, and both call sites simply ask that method instead of using the literal.

With the change, the doPerformSearch override passes the method's result where it passed 18. Because typed text, scans and the OnViewDidLoad0 extended-text path all end there, they all honour the limit without further changes. The search-alternative branch passes the same value. I extend its comment to say that the alternative search uses the same result limit, so the comment still describes what goes to the transaction. The disposed check, the extended check, the progress toggle and the precedence of the alternative over the plain text stay exactly as they are.

Some examples. With no "page.navigate.search.limit" extra, a scan of "4001234567890" calls the transaction with that text, true, 18 and null, the same as now. With the extra set to "40", the same scan passes 40. A search alternative from the intent is then also run with 40 instead of 18. With the extra set to "0", "-5" or "abc", the parse either fails or yields a number that is not positive, and 18 is used again. " 25 " parses to 25, because NumberStyles.Integer allows leading and trailing white space.

Nothing outside the pane changes. No public member is renamed or added, the existing extras keep their meaning, and the constant only names the value that used to be written inline. The limit is probably honoured as a cap by the transaction. That is how the literal was used before, but the transaction's handling of larger values still has to be checked against the number of rows a search returns.

A test should pin down the fallback and the pass-through. With no extra, or with "0", "-1", "abc" or an empty string, the transaction receives 18. With "40", it receives 40 from a typed search, a scan and a search alternative alike. An intent carrying both an alternative and extended text still runs only the alternative, now with the configured limit.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using android.content;
 using com.biz.brarivan.android;
 using com.biz.brarivan.app.common;
@@ -50,6 +51,32 @@
         {
         }
 
+        /// <summary>
+        /// Result limit used when the intent carries no usable "page.navigate.search.limit" extra.
+        /// </summary>
+        private const int DefaultExtendedSearchLimit = 18;
+
+        /// <summary>
+        /// Result limit for extended searches: the positive whole number in the intent extra
+        /// "page.navigate.search.limit", or DefaultExtendedSearchLimit when the extra is missing,
+        /// not a number or not positive. It is read on each search, so every path uses the same value.
+        /// </summary>
+        private int GetExtendedSearchLimit()
+        {
+            var limittext = _intent.getStringExtra("page.navigate.search.limit");
+
+            int limit;
+
+            if ((limittext != null) &&
+                Int32.TryParse(limittext, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) &&
+                (limit > 0))
+            {
+                return limit;
+            }
+
+            return DefaultExtendedSearchLimit;
+        }
+
         public override IContentFragment CreateNavigationFragment()
         {
             // The cast relies on BrarivanArticleListTransaction being the
@@ -156,7 +183,7 @@
                 toggleProgress4ExtendedSearch(true, false, false);
 
                 ((WSTDetails4ExtendedSearchTransaction) ( BrarivanArticleListTransaction )).doPerformSearch(searchtext,
-                    extendedsearch, 18, null);
+                    extendedsearch, GetExtendedSearchLimit(), null);
             }
             catch (Exception e)
             {
@@ -217,15 +244,16 @@
             }
 
             // A search alternative takes precedence: its own search text and the alternative
-            // object go to the transaction, and the method returns. An intent carrying both extras
-            // therefore runs only the alternative.
+            // object go to the transaction with the same result limit as any other extended
+            // search, and the method returns. An intent carrying both extras therefore runs only
+            // the alternative.
             if (searchalternative != null)
             {
                 toggleProgress4ExtendedSearch(true, false, false);
 
                 var trans = (WSTDetails4ExtendedSearchTransaction) BrarivanArticleListTransaction;
                 trans.doPerformSearch(searchalternative.search, true,
-                                            18, searchalternative);
+                                            GetExtendedSearchLimit(), searchalternative);
                 return;
             }
 
